The table that maps message names to CRP codes does little to catch mistakes in itself. A code typed into the wrong range is accepted silently, so the message goes out under a code that is not its own. Two messages sharing one code do stop the type from loading, but the error names neither of them. A slip in the table should make loading fail with an error naming the message, its code and, for a clash, the message that already holds it. All present names, codes and lookups must stay as they are.

The static constructor fills msgClass one name at a time and only afterwards walks its keys to build msgType. The sole protection against a bad entry is that Dictionary.Add throws on a repeated key. That covers a repeated name at the moment it is added and a repeated code during the final loop. Nothing looks at whether a code makes sense for the group it sits in, although the regions clearly divide the table into device, RF, upgrade and RF test messages.

The silent case worries me most. The two upgrade entries hold 0x0400 and 0x0401. If someone typed 0x0300 for MsgFirmwareUpgrade, and no other name held that code, both maps would build without complaint. The base message constructors look their class name up in msgClass and take whatever code is there, so the upgrade request would carry 0x0300. Decode looks received codes up in msgType, so an incoming 0x0400 would find no name. The mistake would surface far away from the line that caused it.

The loud case is only half useful. Suppose MsgBasebandUpgrade were given 0x0400 by mistake. msgClass accepts it, because the names differ. The loop then adds 0x0400 for one of the two names and throws on the other. The exception comes from the dictionary, which knows about a key and nothing about message names, and it arrives wrapped in a type initialisation failure. Whoever reads it has to search the table for the pair.

Both problems share one cause: the reverse map is built in a single pass after all grouping information is gone. By the time the loop runs, an entry is just a name and a number. If each group is indexed while it is still known which group it is, the check on the range and the check on the clash can both happen there, with enough at hand to write a proper message.

So I create msgType next to msgClass at the top of the constructor and close each region with a call to IndexGroup, giving the group's label and the high bytes its codes may have. Device takes 0x01 and 0x11, since MsgKeepAlive is 0x0112 and MsgRxdKeepAlive is 0x1112. RF takes 0x02 and 0x12, the latter for MsgRxdTagData and MsgRxd6BTagData. Upgrade takes 0x04 and RF test takes 0x05. Comparing high bytes is enough, because the table divides its codes along that boundary.

I considered replacing every msgClass.Add call with a helper that takes a name and a code and fills both maps at once. It would also work, but it touches every entry in the table, and a rewrite of that many numeric literals is itself a good way to introduce the kind of slip I want to catch. Leaving the entries alone and adding one call per region keeps the table readable and lets the ranges stand beside the codes they govern. A single range check at the very end would be smaller still, but it could only say that a code belongs to some group, not to the right one.

IndexGroup walks msgClass and skips any name that msgType already holds under that code, which leaves just the names added since the previous call. For those it tests the clash before the range. The order matters when a code is wrong in both ways: if MsgRxdTagData were typed as 0x1112, saying that MsgRxdKeepAlive already uses the code is more helpful than saying that it lies outside the RF group. Modifying msgType inside the loop is safe, since the enumeration runs over msgClass.

With the earlier examples, 0x0300 for MsgFirmwareUpgrade now stops the type from loading, with the text "upgrade message MsgFirmwareUpgrade has code 0x0300, which lies outside its group." The duplicate gives "upgrade message MsgBasebandUpgrade has code 0x0400, which MsgFirmwareUpgrade already uses." Within one group, which of the two names is reported as the holder depends on the dictionary's enumeration order. In practice that is the order of insertion, and either way both names appear.

Indexing by group opens one new hole that the old loop did not have. That loop covered every entry, whereas a name added after the last IndexGroup call would land in msgClass and never reach msgType, so received messages of that type could not be decoded. I therefore keep a closing pass over the keys that throws if a name is absent from the reverse map. It uses ContainsValue rather than looking for the code, because a stray name that reuses an existing code would otherwise slip past. A linear search per name costs nothing that matters for a small table built once.

For a valid table, callers notice no difference. The two fields keep their names and types, and msgType receives the same pairs as before. The new failures are ArgumentException, the type Dictionary.Add already throws for a repeated key, so anything that inspects the inner exception by type still matches. A repeated name is still rejected by msgClass.Add itself with the framework's own text; that failure already points at the offending entry through its stack trace, so I leave it alone.

Two comments stop being true and need to move with the code. The summary on msgType says it is filled at the end of the constructor, while it now grows group by group. The constructor's summary explains uniqueness purely through Dictionary.Add and has to mention the range rule as well. The file also needs the System namespace for ArgumentException and Array.

A test should first pin down that the type loads at all, since that alone proves every present code fits the range declared for its group; this still has to be checked by a run. It should then assert that both maps have the same count, that each name survives the trip to its code and back, and that a few fixed pairs hold, such as MsgRxdTagData with 0x1200 and MsgSWRQuery with 0x0505. The failure paths sit behind a static constructor and a private method, so they are probably best confirmed by mistyping an entry locally and reading the message.

@@ -2,6 +2,7 @@
  * Maps message class names, without namespace, to 16-bit CRP message codes, and builds the reverse
  * map from code to name. The base message constructors use msgClass to set msgType.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ReaderAPI.Protocol.CRP
@@ -14,18 +15,20 @@
         /// </summary>
         public static readonly Dictionary<string, ushort> msgClass = null;
         /// <summary>
-        /// The reverse of msgClass, filled at the end of the static constructor. It lets a received
+        /// The reverse of msgClass, filled group by group in the static constructor. It lets a received
         /// code be turned back into a class name.
         /// </summary>
         public static readonly Dictionary<ushort, string> msgType = null;
 
         /// <summary>
-        /// Runs once, before either map is first used. Dictionary.Add throws on a repeated key, so
-        /// every name and every code must be unique. Otherwise the type fails to initialise.
+        /// Runs once, before either map is first used. Every name and every code must be unique, and
+        /// every code must lie in the ranges given for its group. Otherwise an ArgumentException is
+        /// thrown and the type fails to initialise.
         /// </summary>
         static MessageType()
         {
             msgClass = new Dictionary<string, ushort>();
+            msgType = new Dictionary<ushort, string>();
 
             #region Device 信息管理
             msgClass.Add("MsgReaderInfoQuery", 0x0100);
@@ -50,6 +53,8 @@
 
             msgClass.Add("MsgKeepAlive", 0x0112);
             msgClass.Add("MsgRxdKeepAlive", 0x1112);
+
+            IndexGroup("Device", 0x01, 0x11);
             #endregion
 
             #region RF control and inventory
@@ -80,25 +85,66 @@
 
             msgClass.Add("MsgRxdTagData", 0x1200);
             msgClass.Add("MsgRxd6BTagData", 0x1220);
+
+            IndexGroup("RF", 0x02, 0x12);
             #endregion
 
             #region upgrade
             msgClass.Add("MsgFirmwareUpgrade", 0x0400);
             msgClass.Add("MsgBasebandUpgrade", 0x0401);
+
+            IndexGroup("upgrade", 0x04);
             #endregion
             #region RF test
 
             msgClass.Add("MsgCarrierWave", 0x0500);
             msgClass.Add("MsgSWRQuery", 0x0505);
+
+            IndexGroup("RF test", 0x05);
             #endregion
-            // Each code in msgClass is distinct, so each becomes one key here. Adding a second
-            // name with an existing code would make this Add throw.
-            msgType = new Dictionary<ushort, string>();
+            // A name added after the last IndexGroup call would be missing from the reverse map.
+            // Search by name, because such an entry may also repeat a code that is already there.
             foreach (string key in msgClass.Keys)
             {
-                msgType.Add(msgClass[key], key);
+                if (!msgType.ContainsValue(key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Message {0} with code 0x{1:X4} belongs to no indexed group.",
+                        key, msgClass[key]));
+                }
             }
+        }
 
+        /// <summary>
+        /// Checks the names added to msgClass since the previous call and enters them in msgType.
+        /// Call it at the end of each group of Add calls.
+        /// </summary>
+        /// <param name="group">Label of the group, used in error texts only.</param>
+        /// <param name="highBytes">The high bytes that codes of this group may have.</param>
+        private static void IndexGroup(string group, params byte[] highBytes)
+        {
+            foreach (KeyValuePair<string, ushort> entry in msgClass)
+            {
+                string holder;
+                if (msgType.TryGetValue(entry.Value, out holder))
+                {
+                    if (holder == entry.Key)
+                    {
+                        // Already entered with an earlier group.
+                        continue;
+                    }
+                    throw new ArgumentException(string.Format(
+                        "{0} message {1} has code 0x{2:X4}, which {3} already uses.",
+                        group, entry.Key, entry.Value, holder));
+                }
+                if (Array.IndexOf(highBytes, (byte)(entry.Value >> 8)) < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} message {1} has code 0x{2:X4}, which lies outside its group.",
+                        group, entry.Key, entry.Value));
+                }
+                msgType.Add(entry.Value, entry.Key);
+            }
         }
     }
 }
